What an import should keep is spread over four separate Retain flags on the app.SetImportMetadata call. Code that carries this choice around, for example from a settings screen, must copy each flag by hand, and a forgotten one silently keeps its old value. Let callers set the whole choice in one step and read it back the same way. Setting the flags one by one must keep working, and the stored procedure's parameters must not change.

The class describes one call to app.SetImportMetadata, and its header comment says that four Retain bit flags go along with the import rows. Each flag is an independent settable bool. Nothing in the class treats them as one decision, although together they answer a single question: what the import should leave alone. A caller that holds that answer as one thing has to break it into four assignments, and has to gather four reads to get it back.

The weak spot is omission. On a fresh instance an unassigned flag is false, which is harmless if that is what was meant. On an instance that is filled in again for a second import, an unassigned flag keeps whatever the first import gave it. Suppose RetainOrdinal is true from earlier and the caller now wants only data types and foreign keys kept. Assigning RetainDataType and RetainForeignKeys to true leaves RetainOrdinal true as well, and the call asks for more than was intended.

I want a flags enum, RetainOptions, with one member per Retain parameter, plus a method that writes all four bools from it and one that reads them back. With the same starting state, SetRetained(RetainOptions.DataType | RetainOptions.ForeignKeys) passes the value 10, so RetainExisting becomes false, RetainDataType true, RetainOrdinal false and RetainForeignKeys true. GetRetained then returns 10 again. Passing None clears all four. The setter replaces the choice and never merges into it, because merging would bring back the leftover problem; its summary has to say so.

A constructor taking four bools would be shorter, but positional booleans are easy to swap, and it would not help with an instance that already exists. A combined property would read more naturally than two methods. However, EntityFrameworkExtras builds the call from the properties of this object, and I would have to check how it treats one without a parameter attribute. Methods stay clear of that question, so the set of parameters sent stays as it is. The four bools also remain the only storage, so there is no second copy that could drift when someone assigns a flag directly.

I nest the enum in the class because its members only make sense for this procedure, and a nested name is unlikely to clash with anything else in the namespace. The numbers 1, 2, 4 and 8 are local to the code: only the bools are bound, so the enum value itself never reaches the server. Bits outside those four are ignored by the setter, which means a stray 16 reads back as None. That seems acceptable for a plain parameter holder. The header comment should mention the combined value and state that it is not a parameter, since the rest of that comment is about what is bound.

A test should run all sixteen combinations through SetRetained and GetRetained and compare each bool with its own member, which would catch two crossed flags that a round trip alone would miss. It should also start once from an instance with every flag true and set None, and once assign a single bool directly and confirm that GetRetained reports it.

@@ -3,7 +3,8 @@
  * EntityFrameworkExtras. A caller fills in an instance and executes it, and each property is bound
  * to the named SQL parameter with the given SQL type. Connection and project are given by name,
  * import rows travel as a list of BimlImportColumns table type rows, and four Retain bit flags are
- * passed with them.
+ * passed with them. The four flags can also be set and read together as one RetainOptions value,
+ * which is not itself a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     [StoredProcedure("app.SetImportMetadata")]
     public class app_SetImportMetadata
     {
+        /// <summary>
+        /// What an import keeps, with one member for each Retain parameter.
+        /// </summary>
+        [Flags]
+        public enum RetainOptions
+        {
+            None = 0,
+            Existing = 1,
+            DataType = 2,
+            Ordinal = 4,
+            ForeignKeys = 8
+        }
+
         //Parameters
         [StoredProcedureParameter(SqlDbType.UniqueIdentifier, ParameterName = "CustomerUID")]
         public Guid CustomerUID { get; set; }
@@ -34,6 +48,26 @@
         [StoredProcedureParameter(SqlDbType.Bit, ParameterName = "RetainForeignKeys")]
         public bool RetainForeignKeys { get; set; }
         /// <summary>
+        /// Sets all four Retain flags from one value. A flag that the value leaves out is cleared.
+        /// </summary>
+        public void SetRetained(RetainOptions retained)
+        {
+            RetainExisting = (retained & RetainOptions.Existing) != 0;
+            RetainDataType = (retained & RetainOptions.DataType) != 0;
+            RetainOrdinal = (retained & RetainOptions.Ordinal) != 0;
+            RetainForeignKeys = (retained & RetainOptions.ForeignKeys) != 0;
+        }
+        /// <summary>
+        /// Reads the four Retain flags back as one value.
+        /// </summary>
+        public RetainOptions GetRetained()
+        {
+            return (RetainExisting ? RetainOptions.Existing : RetainOptions.None)
+                | (RetainDataType ? RetainOptions.DataType : RetainOptions.None)
+                | (RetainOrdinal ? RetainOptions.Ordinal : RetainOptions.None)
+                | (RetainForeignKeys ? RetainOptions.ForeignKeys : RetainOptions.None);
+        }
+        /// <summary>
         /// Declared with SqlDbType.Udt but holds a list of table type rows rather than a scalar
         /// value.
         /// </summary>
